The scope sub-measurement accepts any number for the center frequency, RBW and VBW. NaN, an infinity or a negative value is stored, the Try call reports success, and the matching Set call can never throw, although callers are meant to rely on that result. A nonsensical setting then travels on into copies and comparisons.

These three settings should refuse NaN, infinite and negative values, for VBW whatever the mode. A refused call should leave the stored values alone, put a readable reason in LastError, and make the Set variant throw ArgumentException with that text. Zero and every positive finite value must still be accepted.

The class offers its settings as Try/Set pairs: the Try method returns false and explains itself through LastError, and the Set method turns that false into an ArgumentException. For the center frequency, RBW and VBW the contract is empty. TrySetFrequencyCenter, TrySetRbw and TrySetVbw each assign their argument and return true unconditionally, so the failure branch of the three Set methods is dead code. A caller who checks the return value learns nothing about whether the value makes sense.

Two inputs show it. TrySetRbw(double.NaN) today sets _rbw to NaN and returns true; afterwards it returns false, _rbw keeps whatever it held, and LastError says that RBW must be a finite value of at least zero, but was NaN, with the number written the way the current culture formats it. SetFrequencyCenter(-5) today stores -5 silently; afterwards it throws ArgumentException with the corresponding text for the center frequency, and the old frequency stays.

NaN is the worst of these because it does not compare equal to itself. The class description says that Equals covers the same values that Clone copies, so a sub-measurement with a NaN bandwidth probably does not even count as equal to its own clone. Infinities and negative numbers are less treacherous, but neither can be a real center frequency or filter width, so I treat them the same way. Stopping the value at the setter is better than teaching the comparison to tolerate it, because every later reader of the property benefits, and the Try/Set pattern already has a place for the error.

The rule is identical for all three settings, so I put it in one private helper that takes the value and a label, fills LastError and returns false on a bad value. Writing the condition three times would invite the copies to drift apart. I keep the rule deliberately loose: there is no upper limit and no minimum step, because the bounds of the instrument are not something this class knows. Zero has to pass as well, since it is the initial value of these double fields and a fresh, never configured object must remain copyable. Negative zero also passes, because it is not less than zero, and that is harmless.

VBW needs a little more care because mode and bandwidth arrive together. The check runs before either field is assigned, so a refused call cannot leave a new mode paired with an old bandwidth. I apply it without looking at the mode. One could argue that a bandwidth is irrelevant when the filter is off, but the number is stored and readable either way, and a NaN there does the same damage. Whether any caller passes a negative or NaN placeholder together with the off mode still has to be checked; passing zero works.

Clone goes through the Set methods, and its comment justifies this by saying the Try counterparts accept anything. That reason no longer holds, but the calls stay sound for a different one: values that came in through these setters have already passed the same check. The exception is an object restored by serialization, which probably fills the fields directly; if it carries a bad value from earlier, cloning it now throws ArgumentException instead of spreading the value. I accept that and say so in the comment. The spectrogram variant derives from this class, so it probably inherits the stricter behaviour without any work of its own.

Code that loads stored measurements and feeds the numbers through these setters is the other place to look at, since a bad stored number would now surface as a failure there. That is the intended effect, but it deserves a check.

Tests should pin down, for each setting, that NaN, both infinities and a small negative number give false, leave the previous value in place and fill LastError, and that the Set form throws with the same text. For VBW the mode must also be unchanged after a refusal. Zero and an ordinary value such as 1000 must still succeed, and a fresh object as well as a configured one must still clone.

@@ -2,7 +2,8 @@
  * Models one scope sub-measurement: center frequency, RBW and VBW, vertical scaling, trigger data,
  * per-value overdrive flags, and a trace collection owned by this object. Settings use Try/Set
  * pairs, where Try reports failure through LastError and Set throws ArgumentException. The Try
- * methods for frequency, RBW and VBW accept any value. Clone gets a new instance from base.Clone
+ * methods for frequency, RBW and VBW reject NaN, infinite and negative values and keep the old
+ * setting in that case. Clone gets a new instance from base.Clone
  * and then copies each setting, assigning clones of the collection, scaling and trigger data.
  * Equals compares the same set of values, and Dispose releases the collection before the base
  * class.
@@ -128,11 +129,13 @@
         }
         
         /// <summary>
-        /// Stores any value, including negative or NaN, and reports success every time, so
-        /// SetFrequencyCenter cannot throw.
+        /// Stores any finite value of at least zero. Anything else is rejected through LastError,
+        /// and the stored frequency keeps its old value.
         /// </summary>
         public bool TrySetFrequencyCenter(double fcent)
         {
+            if (!CheckFiniteNotNegative("Center frequency", fcent))
+                return false;
             _frequencyCenter = fcent;
             return true;
         }
@@ -150,10 +153,13 @@
         }
         
         /// <summary>
-        /// Like the frequency center, RBW is stored as given and success is always reported.
+        /// Like the frequency center, RBW must be finite and at least zero. A rejected value
+        /// leaves the stored one unchanged.
         /// </summary>
         public bool TrySetRbw(double rbw)
         {
+            if (!CheckFiniteNotNegative("RBW", rbw))
+                return false;
             _rbw = rbw;
             return true;
         }
@@ -165,14 +171,29 @@
         }
         
         /// <summary>
-        /// Mode and bandwidth are stored together exactly as passed. Neither is checked, and the
-        /// other is not consulted either.
+        /// Mode and bandwidth are stored together or not at all. The bandwidth must be finite and
+        /// at least zero whatever the mode is; the mode itself is not checked.
         /// </summary>
         public bool TrySetVbw(OnOff mode, double vbw)
         {
+            // Checked before the first assignment, so a rejected call changes neither field.
+            if (!CheckFiniteNotNegative("VBW", vbw))
+                return false;
             _vbwMode = mode;
             _vbw = vbw;
             return true;
+        }
+
+        /// <summary>
+        /// Common rule for frequency, RBW and VBW. Zero is allowed, because it is the value of a
+        /// setting that was never made. On rejection, LastError names the setting and the value.
+        /// </summary>
+        private bool CheckFiniteNotNegative(string settingName, double value)
+        {
+            if (!double.IsNaN(value) && !double.IsInfinity(value) && value >= 0)
+                return true;
+            LastError = string.Format("{0} must be a finite value of at least zero, but was {1}.", settingName, value);
+            return false;
         }
         
         /// <summary>
@@ -246,8 +267,9 @@
             if (sms == null)
                 return sms;
             
-            // The Set methods are safe to call here, because their Try counterparts accept any
-            // value and cannot fail.
+            // Values that came in through the setters have passed the same checks already, so the
+            // Set methods accept them again. Only a bad value restored by deserialization throws
+            // here.
             sms.SetFrequencyCenter(FrequencyCenter);
             sms.SetRbw(Rbw);
             sms.SetVbw(Vbwmode, Vbw);
